Work on reinforcement repeats itself on paths that run often. Building a default stirrup performs unit conversions that cancel out or are never used, and reads the first left bar for nothing. Searching by rebar or stirrup id, replacing a reinforcement, and finding the outermost bar for a new default bar keep re-reading the same cage, list or distance. Cut this waste so that larger projects stay responsive. Results, search order and events must stay as they are, except that a step derived from existing stirrups may differ by floating-point rounding.

The clearest waste is in the creation of a default stirrup. When the longitudinal reinforcement already has stirrups and the first catalog diameter has a value, the code takes the largest existing step plus two of those diameters, which is already a number in the project unit. It converts that to metres into `dalt`, and the next statement converts `dalt` straight back to the project unit. Two conversions run to arrive at the number the method started with.

Right after that come two values that serve no purpose. `diaLingConverted` converts 0.01 m to the project unit, and `diaStocking` digs through `LeftRebars[0].Diameter.Diameter` to fetch a raw diameter. Neither ends up in the stirrup that is returned, and the method compiles without them. So the block performs three conversions when stirrups exist and needs none; without stirrups it performs two and needs one, the 0.3 m default.

The round trip exists because `dalt` is declared in metres to suit the 0.3 default, and the derived step is bent to fit that. I turn it around: the step is held in the project unit from the start, as a nullable `step`, and only the fallback is converted. The `??` operator evaluates its right side only when `step` is null, so the 0.3 m conversion disappears whenever a derived step exists.

Take a metre-based project with a largest existing step of 0.20 and a first catalog diameter of 0.008. Today the sum 0.216 is converted to metres and back, and `stepConverted` is 0.216. Afterwards the sum goes directly into `stepConverted`, again 0.216, with no conversion in this block. With an empty stirrup list in the same project, 0.3 m is converted once and stays 0.3 in both versions.

In a centimetre-based project, with existing steps of 20 and 25 and a first diameter of 0.8, the sum is 26.6. Today it passes through 0.266 and comes back as 26.6, give or take the last binary digit. Afterwards it is the sum itself. That rounding difference is the only numeric change I expect, and it moves the value closer to what is intended. I considered keeping the round trip for bit-for-bit equality, but that would preserve exactly the work worth dropping.

Failure behaviour on this path deserves care. An existing stirrup without a step value still throws inside `Max`, and a catalog with no entries still fails on `RebarDiameters[0]`, because I keep both expressions. For the step, the catalog is still consulted only when there is at least one stirrup. One obscure case becomes milder: a first left bar whose `Diameter` is set but whose inner `Diameter` is null makes stirrup creation throw today, through a read nobody needs, and it no longer will.

The second kind of waste is in the id searches. For every wall with a populated cage, the rebar search reads `wallElement.ReinforcementCage` four times and its `LongitudinalReinforcements` three times before it looks at a single bar. The stirrup search reads the cage three times and the list twice, then reads `ShearReinforcementsList` twice per longitudinal reinforcement. An id that does not exist forces this over every wall in the project.

I bind each object once with a property pattern and reuse the local. A null cage or null list still fails the pattern and is skipped, just as the explicit null tests skip it now. The order of the walk is unchanged, so the first match still wins when ids repeat. In the stirrup search the cage and list tests collapse into one condition, which also takes a level out of a deep nest. In the rebar search I keep the nesting and the `Count` test, since flattening it would re-indent three bar loops for no further gain.

Replacing a stirrup matters more than it first seems, because the wall and cage code calls `_modifyShearReinforcement` once per stirrup while going through a list. Inside, the loop asks the longitudinal reinforcement for its stirrup list again for the bound, for each id comparison and for the assignment. With three stirrups and a match on the third, that is eight reads of the property: one null test, three bounds, three comparisons and one assignment. With a local it is one.

Assigning through the local is safe because it refers to the same list the model holds, so `shearReinforcements[i] = reinforcement` lands in the same slot. The `break` still leaves only the inner loop, so the other longitudinal reinforcements of the cage are still scanned. I leave that alone on purpose: stopping at the first hit would be quicker, but it would change the outcome if an id occurs under two of them. `_modifyLongitudinalReinforcement` has the same shape and gets the same treatment; a match at the second entry goes from five list reads to one.

A more ambitious approach would be an index from id to reinforcement, held by the service. I decide against it. The lists are ordinary mutable objects and other code probably changes them directly, so an index could go stale or return a later duplicate where the walk returns the first. Another idea is to fold the cage lookup and the replacement into a single walk, but that depends on `GetReinforcementCageByShearReinforcementId` picking cages in the same order, which still has to be checked. Neither risk fits a change meant to keep results identical.

The default left and right bars have a smaller version of the problem: the loop unwraps `DistanceFromBorder.Value.Value` for the comparison and again each time a new maximum is found. With bars ordered outward, which is probably common, nearly every bar is unwrapped twice. Reading it once into `barPos` keeps the strict comparison and the starting value of 0.0. For distances 0.05 and 0.10 the second bar is chosen before and after, and on a tie the earlier one stays.

I do not want to oversell the gain. The conversions and the small objects created for them are certain savings. The repeated property reads are cheap if the getters are plain, so that part is a constant-factor improvement that counts mainly in full searches and in the per-stirrup replacement. No signature changes, so callers need no adjustment, and the `System.Linq` use for `Max` stays.

Tests should pin the default step first: the converted 0.3 m with a null or empty stirrup list and with a valueless first catalog diameter, and the largest step plus two diameters otherwise, compared with a small tolerance in a metre and a non-metre project. For the searches, they should cover a match among left, right and generic bars, walls without a cage, an unknown id returning null, and duplicates returning the first. For replacement, they should check that the passed object itself sits in the old slot, and that a stirrup id present under two longitudinal reinforcements of one cage is replaced in both.

@@ -48,17 +48,19 @@
                     // element is skipped, even if it holds rebars.
                     if (element is BaseWallElement wallElement)
                     {
-                        if (wallElement.ReinforcementCage != null)
+                        // The cage and its list are read once per wall and then reused, because a
+                        // search for an unknown id visits every wall of the project.
+                        if (wallElement.ReinforcementCage is { } reinforcementCage)
                         {
-                            if (wallElement.ReinforcementCage.LongitudinalReinforcements != null)
+                            if (reinforcementCage.LongitudinalReinforcements is { } longitudinalReinforcements)
                             {
-                                if (wallElement.ReinforcementCage.LongitudinalReinforcements.Count > 0)
+                                if (longitudinalReinforcements.Count > 0)
                                 {
                                     // Within each longitudinal reinforcement the left bars are
                                     // checked first, then the right bars, then the generic bars.
                                     // The owning longitudinal reinforcement is returned, not the
                                     // rebar itself.
-                                    foreach (LongitudinalReinforcement longitudinalReinforcement in wallElement.ReinforcementCage.LongitudinalReinforcements)
+                                    foreach (LongitudinalReinforcement longitudinalReinforcement in longitudinalReinforcements)
                                     {
                                         foreach (Rebar rebar in longitudinalReinforcement.LeftRebars)
                                         {
@@ -110,23 +112,21 @@
                 {
                     if (element is BaseWallElement wallElement)
                     {
-                        if (wallElement.ReinforcementCage != null)
+                        // The cage, its list and each stirrup list are read once and then reused.
+                        if (wallElement.ReinforcementCage?.LongitudinalReinforcements is { } longitudinalReinforcements)
                         {
-                            if (wallElement.ReinforcementCage.LongitudinalReinforcements != null)
+                            foreach (LongitudinalReinforcement longitudinalReinforcement in longitudinalReinforcements)
                             {
-                                foreach (LongitudinalReinforcement longitudinalReinforcement in wallElement.ReinforcementCage.LongitudinalReinforcements)
+                                if (longitudinalReinforcement.ShearReinforcementsList is { } shearReinforcements)
                                 {
-                                    if (longitudinalReinforcement.ShearReinforcementsList != null)
+                                    foreach (ShearReinforcement shearReinforcement in shearReinforcements)
                                     {
-                                        foreach (ShearReinforcement shearReinforcement in longitudinalReinforcement.ShearReinforcementsList)
+                                        if (shearReinforcement.Id == id)
                                         {
-                                            if (shearReinforcement.Id == id)
-                                            {
-                                                // The first shear reinforcement with a matching id
-                                                // is returned. Later duplicates with the same id are
-                                                // never reached.
-                                                return shearReinforcement;
-                                            }
+                                            // The first shear reinforcement with a matching id is
+                                            // returned. Later duplicates with the same id are never
+                                            // reached.
+                                            return shearReinforcement;
                                         }
                                     }
                                 }
@@ -167,15 +167,17 @@
             {
                 foreach (LongitudinalReinforcement longitudinalReinforcement in reinforcementCage.LongitudinalReinforcements)
                 {
-                    if (longitudinalReinforcement.ShearReinforcementsList != null)
+                    // The local refers to the model's own list, so assigning through it updates the
+                    // model.
+                    if (longitudinalReinforcement.ShearReinforcementsList is { } shearReinforcements)
                     {
-                        for (int i = 0; i < longitudinalReinforcement.ShearReinforcementsList.Count; i++)
+                        for (int i = 0; i < shearReinforcements.Count; i++)
                         {
-                            if (longitudinalReinforcement.ShearReinforcementsList[i].Id == reinforcement.Id)
+                            if (shearReinforcements[i].Id == reinforcement.Id)
                             {
                                 // After this assignment the caller's object is the one held by the
                                 // model, so later edits to that object change the model directly.
-                                longitudinalReinforcement.ShearReinforcementsList[i] = reinforcement;
+                                shearReinforcements[i] = reinforcement;
                                 break;
                             }
                         }
@@ -240,40 +242,26 @@
                     length = longitReinf.Length.Value.Value;
                 }
             }
-            // The default step is 0.3 in metres. It is converted to the project unit below.
-            var dalt = 0.3;
-            // When the longitudinal reinforcement has no stirrups yet, or the catalog's first
-            // diameter has no value, the step stays at 0.3 m.
-            if (longitReinf != null && longitReinf.ShearReinforcementsList != null && longitReinf.ShearReinforcementsList.Count > 0)
-            {
-                if (_rebarDiameterCatalogForEU?.RebarDiameters[0]?.Diameter?.Value.HasValue == true)
+            // A step derived from existing stirrups is already in the project unit, so it is used
+            // without any conversion. It stays null when there is nothing to derive it from.
+            double? step = null;
+            var shearReinforcements = longitReinf?.ShearReinforcementsList;
+            if (shearReinforcements != null && shearReinforcements.Count > 0)
+            {
+                var firstCatalogDiameter = _rebarDiameterCatalogForEU?.RebarDiameters[0]?.Diameter?.Value;
+                if (firstCatalogDiameter.HasValue)
                 {
                     // The next stirrup step is the largest existing step plus two of the smallest
                     // catalog diameters. For example, with a max step of 0.20 and a catalog
-                    // diameter of 0.008, the new step is 0.216. The existing steps are read in the
-                    // project unit while the diameter is in catalog units, and the result is then
-                    // converted from the project unit to metres for the conversion below. Every
-                    // existing stirrup must have a Step with a value, or this throws.
-                    dalt = UomSystem.Convert(new PhysicalLength(longitReinf.ShearReinforcementsList.Max(x => x.Step.Value.Value) + (2 * _rebarDiameterCatalogForEU.RebarDiameters[0].Diameter.Value.Value)), _project.ProjectUom, UomSystemEnum.M_KN_S_K).Value;
-                }
-
-
-            }
-            // `dalt` is in metres at this point and is converted into the project unit. For
-            // example, with a metre-based project unit 0.3 stays 0.3.
-            var stepConverted = UomSystem.Convert(new PhysicalLength(dalt), UomSystemEnum.M_KN_S_K, _project.ProjectUom).Value;
-            var diaLingConverted = UomSystem.Convert(new PhysicalLength(0.01), UomSystemEnum.M_KN_S_K, _project.ProjectUom).Value;
-            var diaStocking = 0.0;
-            if (longitReinf != null && longitReinf.LeftRebars != null && longitReinf.LeftRebars.Count > 0)
-            {
-                if (longitReinf.LeftRebars[0].Diameter != null)
-                {
-                    if (longitReinf.LeftRebars[0].Diameter.Diameter.Value.HasValue)
-                    {
-                        diaStocking = longitReinf.LeftRebars[0].Diameter.Diameter.Value.Value;
-                    }
-                }
-            }
+                    // diameter of 0.008, the new step is 0.216. Every existing stirrup must have a
+                    // Step with a value, or this throws.
+                    step = shearReinforcements.Max(x => x.Step.Value.Value) + (2 * firstCatalogDiameter.Value);
+                }
+            }
+            // When the longitudinal reinforcement has no stirrups yet, or the catalog's first
+            // diameter has no value, the step is 0.3 m. Only this default needs converting to the
+            // project unit; with a metre-based project unit 0.3 stays 0.3.
+            var stepConverted = step ?? UomSystem.Convert(new PhysicalLength(0.3), UomSystemEnum.M_KN_S_K, _project.ProjectUom).Value;
             // The result is only built, not attached. The caller has to pass it to
             // AddShearToLongitudinalReinforcement for it to enter the model and raise an ADD
             // event.
@@ -336,9 +324,10 @@
             double maxBarPos = 0.0;
             foreach (Rebar rebar in reinforcement.LeftRebars)
             {
-                if (rebar.DistanceFromBorder.Value.Value > maxBarPos)
-                {
-                    maxBarPos = rebar.DistanceFromBorder.Value.Value;
+                double barPos = rebar.DistanceFromBorder.Value.Value;
+                if (barPos > maxBarPos)
+                {
+                    maxBarPos = barPos;
                     defaultReinforcement = rebar;
                 }
             }
@@ -425,9 +414,10 @@
             double maxBarPos = 0.0;
             foreach (Rebar rebar in reinforcement.RightRebars)
             {
-                if (rebar.DistanceFromBorder.Value.Value > maxBarPos)
-                {
-                    maxBarPos = rebar.DistanceFromBorder.Value.Value;
+                double barPos = rebar.DistanceFromBorder.Value.Value;
+                if (barPos > maxBarPos)
+                {
+                    maxBarPos = barPos;
                     defaultReinforcement = rebar;
                 }
             }
@@ -513,11 +503,14 @@
             ReinforcementCage reinforcementCage = GetReinforcementCageByLongitudinaleReinforcementId(reinforcement.Id);
             if (reinforcementCage != null)
             {
-                for (int i = 0; i < reinforcementCage.LongitudinalReinforcements.Count; i++)
-                {
-                    if (reinforcementCage.LongitudinalReinforcements[i].Id == reinforcement.Id)
+                // The local refers to the cage's own list, so assigning through it updates the
+                // model.
+                var longitudinalReinforcements = reinforcementCage.LongitudinalReinforcements;
+                for (int i = 0; i < longitudinalReinforcements.Count; i++)
+                {
+                    if (longitudinalReinforcements[i].Id == reinforcement.Id)
                     {
-                        reinforcementCage.LongitudinalReinforcements[i] = reinforcement;
+                        longitudinalReinforcements[i] = reinforcement;
                         break;
                     }
                 }
